A restriction's remaining time currently drops by one on every Update, and nothing lets game logic stop that for a while. If a fight is suspended for an entity, for instance during a scripted moment, its restriction time keeps running out and the restriction ends before it should have. We want logic code to be able to hold the remaining time of a single restriction slot and later let it continue from the same value, without affecting the other slots. Copying state between instances must carry the hold along. Entities that never use this must behave exactly as today.

The countdown in Update walks RestrictedTimeList and, for every entry above zero, subtracts one and raises the matching RestrictedToEndDic flag when the entry arrives at zero. The only condition is that the value is positive. Duration is therefore measured strictly in Update calls, and the system offers no way to say that a given stretch of calls should not count.

Code that wants to suspend a restriction today would have to work around the loop, for example by adding one back to the entry every frame. That is fragile: an entry standing at 1 goes to 0 and raises its end flag within a single Update, so a correction applied afterwards comes too late. Skipping Update altogether is no better, because the same method also handles the start and end flags and the other slots. The decision belongs at the point where the decrement happens.

I want the hold to be per slot, because the data is already per slot and the restrictions are independent. One switch for the whole system would be shorter, but it would also stop a freeze that ought to run on while a dizzy is suspended. A bit mask in an int suits this: a zero mask means nothing is held, which is the default, and it copies by plain assignment. An array of bools would need its own allocation and an element copy in Overwrite. The limit of an int is 32 slots, probably far more than this data has, and I state the assumption beside the field.

Take a slot set to 3. With the present lines it goes 2, 1, 0 and the end flag is raised on the third Update. With the new lines and no hold, the sequence is identical. If the slot is held after the first Update, it stays at 2 for as long as the hold lasts. With two held calls and then a release, the next two calls take it to 1 and 0, so the end flag comes on the fifth Update. A slot standing at 0 does nothing in either version, held or not, so holding an idle slot never produces a spurious end flag.

A hold concerns only the passing of time. It does not cancel a restriction, and an end flag that other code raises directly is not stopped by it. It also belongs to the slot and not to one particular restriction: a new time written into a held slot waits too, until the slot is released. I put that in the method's comment, since a caller who forgets to release would otherwise be puzzled by a restriction that never ends. If entities are reused after death, whoever resets them probably has to release held slots as well, and that still has to be checked.

The slot index needs a range check. In C# the shift count of an int is reduced to its low five bits, so index 32 would silently hold slot 0, and a negative index would hit some other slot. I check against the length of RestrictedTimeList and throw ArgumentOutOfRangeException, which System already supplies. Inside the loop the index is bounded by that same length, so the mask test there needs no check of its own.

Overwrite has to copy the mask. If it did not, an instance restored from another would have the right remaining times but the wrong idea of which ones are running, and the two would drift apart on the following Update. The assignment goes ahead of the null test on the other instance's behaviorData, so it happens on both branches. The comments on the countdown, on Overwrite and at the head of the file all need to mention the hold.

Both the monster and the player behaviour register this system by type alone, so that registration is unaffected. Tests should pin the unheld countdown from 3, the held and released sequence above, a second slot ticking normally while the first is held, both ends of the index range, and an Overwrite that carries a hold over and also clears one the source lacks.

@@ -3,8 +3,9 @@
  * BehaviorData_Restricted. Start flags in RestrictedToStartDic are handled once each. They put the
  * entity into a dizzy action, a hit-fly action with stopped animation, or a dizzy click action.
  * RestrictedTimeList counts down per slot and raises the matching RestrictedToEndDic flag at zero.
- * End flags then move the entity out of the Dizzy or Frozen child state or restore animation
- * speed. Overwrite copies the cached data from another instance of the same type.
+ * A slot whose time is held skips the countdown until it is released. End flags then move the
+ * entity out of the Dizzy or Frozen child state or restore animation speed. Overwrite copies the
+ * cached data and the held slots from another instance of the same type.
  */
 using GameData;
 using libLockstep;
@@ -39,6 +40,32 @@
         }
         #endregion
 
+        #region 限制时间暂停
+
+        /// <summary>
+        /// Held slots of RestrictedTimeList, one bit per slot (so at most 32 slots); 0 holds none.
+        /// </summary>
+        private int heldTimeMask;
+
+        /// <summary>
+        /// Holds or releases the countdown of one RestrictedTimeList slot. A held slot keeps its
+        /// remaining time, and a new time written into it waits as well, until it is released.
+        /// Start and end flags are still handled while the slot is held.
+        /// </summary>
+        public void SetRestrictedTimeHeld(int index, bool held)
+        {
+            // Checked here because a shift by an index outside the int range would wrap around
+            // and silently hold another slot.
+            if (index < 0 || index >= BehaviorData.RestrictedTimeList.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (held)
+                heldTimeMask |= 1 << index;
+            else
+                heldTimeMask &= ~(1 << index);
+        }
+        #endregion
+
         #region 更新
 
         public override void Update()
@@ -106,8 +133,10 @@
             for (int i = 0; i < data.RestrictedTimeList.Length; i++)
             {
                 // Only positive entries tick, so a slot that reached 0 stays at 0 and raises its
-                // end flag once. For example, a value of 3 sets the end flag on the third Update.
-                if (data.RestrictedTimeList[i] > 0)
+                // end flag once. A held slot keeps its value. For example, a value of 3 sets the
+                // end flag on the third Update in which the slot is not held.
+                bool isHeld = (heldTimeMask & (1 << i)) != 0;
+                if (!isHeld && data.RestrictedTimeList[i] > 0)
                 {
                     data.RestrictedTimeList[i]--;
                     if (data.RestrictedTimeList[i] == 0)
@@ -160,7 +189,7 @@
 
         /// <summary>
         /// Copies behaviorData from other: null when other has none, otherwise into this instance's
-        /// own object, which is created first if needed.
+        /// own object, which is created first if needed. The held slots are copied in both cases.
         /// </summary>
         public override void Overwrite(EntitySystemBase other)
         {
@@ -169,6 +198,7 @@
             if (other is BehaviorSystem_Restricted)
             {
                 BehaviorSystem_Restricted typedThing = other as BehaviorSystem_Restricted;
+                this.heldTimeMask = typedThing.heldTimeMask;
                 {
                     if (typedThing.behaviorData == null)
                     {
